A gathering quest objective that shows an item count uses the same wording for as long as it is active. Once the player holds everything required, it still reads like a request to collect, for example at 5 of 5, and gives no hint that the next step is to hand the items in. Quest authors need an optional second localized text per objective, shown while the player holds at least the required amount and able to use the same count and item values. Objectives that do not opt in, and all completed texts and completion notifications, must read exactly as they do today.

An objective builds its Text on demand. When m_textInfo.m_useItemText is set, it asks the inventory manager how many of the item the player holds in the main inventory and passes three format arguments: that count capped at the required one, the required count, and the item. The wording those arguments go into is always m_locName, whatever the count turns out to be.

That is the gap. The number moves but the sentence cannot. An author who writes something like "Collect {0}/{1} {2}" gets a good line while the player is gathering and a stale one as soon as the last item is picked up, because the objective probably stays active until its requirements are met elsewhere, for instance by talking to someone. At that moment the player needs to be told what to do next, and the data has no slot for it.

One workaround is to split the quest into a gathering objective and a return objective. That already works where the gathering step should really complete, but it means something different: a completed step probably stays completed if the player then spends or drops the items. Here I want a single objective whose wording follows what the player currently holds, so the choice belongs where the count is already being read.

I add two authored fields to QuestObjective, m_useCollectedText and m_collectedText. A separate bool matches how m_useItemText already gates the item arguments, and it spares me from guessing whether a LocalizationSelection counts as empty. I could put the text in ObjectiveTextInfo beside the item, but the localized selections of an objective live on the objective itself and are created in its constructors, so the new one follows them. The comparison with the required quantity does go into ObjectiveTextInfo, because that class owns m_item.

The choice itself is a small private method, SelectItemText, which takes the count Text has just fetched. Passing the number in matters: there is still a single inventory lookup per read of Text, and the wording and the arguments come from the same count, so they cannot disagree. It returns m_collectedText only when the option is on and the count has reached the requirement, and m_locName otherwise.

Take a requirement of 5 with the player holding 4. Today Text uses m_locName with 4, 5 and the item, and with the option on it does exactly the same, since 4 is below 5. Now take the player holding 7. Today the result is m_locName with 5, 5 and the item, because of the cap. With the option on, the arguments are still 5, 5 and the item, but the selection is m_collectedText, so an author can write "Bring the {1} {2} to the trader" and have both placeholders filled. With the option off, 7 gives the same result as before.

The boundary is inclusive: holding exactly 5 of 5 counts as collected, which is the moment the old wording goes stale. The switch is not sticky either. Nothing is stored, so if the player falls back from 5 to 4, the next read of Text returns to m_locName. That is right for a hint about the present state. A required quantity of zero counts as collected from the start, which is consistent with there being nothing left to gather, so I document it instead of giving it a special case.

Completed text needs a deliberate decision. It reports the finished objective with the required quantity in both count slots, and the notification nests it as an argument. If it switched to the second wording, a notification could announce as complete a sentence telling the player to go and deliver something. I therefore leave the body of CompletedText alone and say in its summary that it stays on m_locName, so nobody later "fixes" the difference.

The option has no effect without m_useItemText, because only the item branch of Text has a count to compare. I state that on the fields, since an author could otherwise tick the new box alone and wonder why nothing happens. Turning the option on without filling in the second text is an authoring mistake that I do not try to detect; what a blank selection displays is up to the localization code.

Existing quest data should be unaffected. The new bool is false unless someone sets it, and while it is false m_collectedText is never read, so an asset saved before the fields existed takes the same path as now. Both constructors create the new selection, which keeps their promise that the text properties need no null checks, and I extend their summary to name it. Their signatures stay the same, which matters because tests construct objectives through the name and ID form.

Two things outside this class still have to be checked. If quests are edited through a custom inspector, it probably has to draw the two new fields before authors can reach them. And whatever displays an objective has to read Text again when the inventory changes; it probably does so already, since the count would go stale otherwise, but a display that keeps an old LocalizationInfo would keep the old wording as well.

Tests should pin the selection around the boundary with a requirement of 5: the normal text at 4, the second text at 5 and at 7, and the normal text again after dropping back to 4. At 7 the arguments should still be 5 and 5. A further case with the option off at 7 should give the normal text, another should leave m_useItemText off with the option on and also expect the normal text, and a last one should confirm that CompletedText keeps the normal wording with the option on and the items in hand.

@@ -1,9 +1,10 @@
 /*
  * Holds the authored data for one quest: its objectives, reward bundle, hidden flag and completion
  * notification text. Each QuestObjective builds its localized text on demand. It can fill in the
- * player's current count of a required item from the main inventory, and its completion
- * notification wraps that objective's completed text. GetObjective maps a stored objective ID back
- * to its settings.
+ * player's current count of a required item from the main inventory, and can switch to a second
+ * text while that count reaches the required one. Its completion notification wraps that
+ * objective's completed text, which never uses the second text. GetObjective maps a stored
+ * objective ID back to its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         public bool m_timed;
         public float m_time;
         public ObjectiveTextInfo m_textInfo;
+
+        /// <summary>
+        /// With m_useCollectedText set, Text shows m_collectedText instead of m_locName while the
+        /// player holds at least the required count of m_textInfo.m_item. It gets the same format
+        /// arguments as m_locName. It has no effect unless m_textInfo.m_useItemText is also set,
+        /// because there is no count to compare without an item.
+        /// </summary>
+        public bool m_useCollectedText;
+        public LocalizationSelection m_collectedText;
+
         public Color m_timerColor;
         public Sprite m_icon;
         public bool m_notificationOnComplete;
@@ -29,10 +40,12 @@
 
         /// <summary>
         /// Both constructors create every nested settings object, so the text properties can read
-        /// m_textInfo and m_locName without null checks. The timer colour defaults to white.
+        /// m_textInfo, m_locName and m_collectedText without null checks. The timer colour defaults
+        /// to white.
         /// </summary>
         public QuestObjective(string name) : base(name)
         {
+            m_collectedText = new LocalizationSelection();
             m_locName = new LocalizationSelection();
             m_requirements = new ActionRequirement();
             m_textInfo = new ObjectiveTextInfo();
@@ -42,6 +55,7 @@
 
         public QuestObjective(string name, int id) : base(name, id)
         {
+            m_collectedText = new LocalizationSelection();
             m_locName = new LocalizationSelection();
             m_requirements = new ActionRequirement();
             m_textInfo = new ObjectiveTextInfo();
@@ -56,10 +70,11 @@
                 // With item text, the format arguments are the owned count capped at the required
                 // count, then the required count, then the item itself. For example, owning 7 of a
                 // required 5 gives 5, 5, so progress never shows more than the target.
+                // The collected text gets the same three arguments; only the wording changes.
                 if (m_textInfo.m_useItemText)
                 {
                     int playerItemQuantity = GameManager.InventoryManager.GetItemQuantity(m_textInfo.m_item.type, m_textInfo.m_item.id, false, InventoryManager.InventoryType.Main);
-                    return new LocalizationInfo(m_locName, new object[]
+                    return new LocalizationInfo(SelectItemText(playerItemQuantity), new object[]
                     {
                         Mathf.Min(playerItemQuantity, m_textInfo.m_item.Quantity),
                         m_textInfo.m_item.Quantity,
@@ -70,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the wording for an active item objective from the count the player owns right now.
+        /// Nothing is remembered, so dropping below the required count brings m_locName back.
+        /// </summary>
+        private LocalizationSelection SelectItemText(int ownedQuantity)
+        {
+            if (m_useCollectedText && m_textInfo.IsCollected(ownedQuantity))
+            {
+                return m_collectedText;
+            }
+            return m_locName;
+        }
+
+        /// <summary>
+        /// Always built from m_locName, even with m_useCollectedText set. The collected text tells
+        /// the player what to do next, which no longer fits once the objective is done.
+        /// </summary>
         public LocalizationInfo CompletedText
         {
             get
@@ -124,6 +156,15 @@
     {
         public bool m_useItemText;
         public GameItem m_item = new GameItem();
+
+        /// <summary>
+        /// True when the given owned count reaches the required count of m_item. Owning exactly the
+        /// required count is enough, and a required count of zero is always collected.
+        /// </summary>
+        public bool IsCollected(int ownedQuantity)
+        {
+            return ownedQuantity >= m_item.Quantity;
+        }
     }
 
     public float m_gameProgress;
